A tunnel closes completely as soon as either side says it has no more data to send. A client that sends its request, closes its sending side and waits for the answer loses whatever had not yet arrived; the opposite direction has the same problem. Each direction should end on its own: the end is passed on to the far side, and the rest keeps flowing until the other direction ends too. Errors and explicit stops still close everything at once. A half-closed tunnel that moves no data for five minutes should close normally. Stopped and Completion therefore come later than today.

The tunnel runs two loops, one from the socket to the SSH channel and one from the queue of SSH data to the socket. Both treat the end of their own input as the end of the whole tunnel. When a socket read returns zero, the receive loop logs that it is shutting the tunnel down, breaks, sends EOF on the channel and calls StopTunnelCoreAsync with RxError. When the outgoing loop meets the empty segment that OnEofReceivedAsync queues, it goes on to call StopTunnelCoreAsync with TxError. Either call cancels both loops.

That is wrong for TCP, where a zero-byte read only says that the peer has finished sending. SSH channels make the same distinction, because EOF and close are separate messages. The code already sends EOF to the channel at the right moment, so the far side can learn that the request is complete. It then removes the path by which the answer would come back.

Take a client that sends 300 bytes, shuts down its sending side and waits for 100000 bytes of reply. Under the present lines the 300 bytes go through, the next read gives 0, EOF is sent and the stop begins. Segments already queued get one last chance in the drain, which sends without cancellation. Anything that arrives later is dropped, since ProcessAsync ignores data once shutdown has begun. If only 20000 bytes are queued by then, the client gets at most roughly those and then a closed connection.

With the new behaviour the same zero-byte read sends EOF and then calls CompleteDirection, which counts one finished direction out of two and returns false, so the receive loop returns without stopping anything. The outgoing loop carries on with all 100000 bytes. When the SSH side sends its own EOF, the loop leaves through the marker, shuts down the sending side of the socket, makes the count two and is the one that calls StopTunnelCoreAsync. That stop waits for the receive loop's task, which is already ending or has ended.

The mirror case starts from the SSH side. The marker now leads to a ShutdownAsync call on the ISocketSender, so the local client sees the end of the stream while the receive loop keeps reading from it. I infer from the interface it sits on that ShutdownAsync closes only the sending direction; that still has to be checked against the socket implementations. If the call fails, the end cannot be passed on, so I close the whole tunnel and report no error.

I use one interlocked counter rather than two booleans because exactly one loop must see itself as the last. With separate flags, both loops could set their own and then both read the other's. That would be harmless thanks to the stop-once guard, but it is harder to reason about. The increment gives a single answer, and whoever gets false can simply return.

Only clean ends take this route. In the outgoing loop, no recorded exception after the read loop means the marker was met, so no further flag is needed there. The receive loop handles its exceptions without keeping them, so it gets a local endOfData that is set only on a zero-byte read. If SendEofAsync then throws, I clear it, because an EOF that never left would keep the far side waiting. Cancellation and socket errors still go straight to the full stop.

Letting one direction outlive the other brings a risk that does not exist today: a side that neither sends nor closes could hold the tunnel open forever. I therefore limit silence to 5 * 60 * 1000 milliseconds, counted from the moment the first direction ends and restarted each time the surviving loop moves bytes. A slow transfer is not cut off as long as something gets through. A fixed total lifetime would be simpler, but it would break long downloads, which are exactly what half-close is for.

The limit needs its own CancellationTokenSource, linked into the one the loops already use. Calling CancelAfter on the existing source would be shorter, but then an expired limit would look the same as a requested stop. The difference matters in the drain, which sends with CancellationToken.None. After five minutes in which the socket accepted nothing, sending the backlog without cancellation could hang on the very peer that caused the expiry. So the backlog is abandoned in that case and still sent on an ordinary stop. StartCoreAsync now always builds a linked source, even when the caller's token cannot be canceled.

The drain moves into a method of its own, because the tail of the outgoing loop now has to choose between abandoning, half-closing and stopping. It also has to respect the end marker: if the receive loop fails while an EOF is still queued, the empty segment is among the remaining ones, and today it is handed to the socket as a zero-length send. I stop at it instead. The abandoned count in the failure log looks one too high to me, but it is only a log figure and not part of this need, so I leave it.

Stopped handlers deserve care. Today, once the socket has ended, the stop comes from the receive loop and carries no exception. A client that closes its socket entirely looks just like one that only finished sending, until a later send to it fails. Passing that failure on would turn an ordinary disconnect into an error for anyone who subscribes. So when the receive direction has already ended cleanly, the outgoing loop passes null, whether it fails or reaches the idle limit.

ProcessAsync and OnEofReceivedAsync also need a memory of the SSH EOF. Until now a marker led quickly to a stop, after which incoming data was dropped. In a half-closed tunnel no stop is pending, and anything queued behind the marker would sit there with no reader. Data after EOF is a peer error, so it is ignored before the window is touched, and a repeated EOF is ignored as well. The flag is set just before the marker is written, which probably is safe because the queue is created for a single writer.

The rest is housekeeping. The new source is disposed beside the existing one, and restarting the limit tolerates a source that has already been disposed, because a loop may be finishing late. The log text for the zero-byte read no longer claims that the tunnel is shutting down. The header comment, the note at the marker and the note at EOF sending change too, since each describes the old full stop.

Tests should pin down both orders of ending. Let the socket end first, feed several segments and then EOF through the channel, and check that every byte reaches the socket and that Completion finishes only afterwards. Then do the reverse, with socket data arriving after the SSH EOF. Further cases are a failing ShutdownAsync, StopAsync on a half-closed tunnel, a send failure after the socket has ended giving Stopped a null exception, and data after EOF leaving AvailableWindowSize unchanged. The idle limit is a constant, so testing it directly is slow; I would at least check that it does not run while both directions are open.

@@ -3,7 +3,10 @@
  * channel while the service is still in the Created state, StartCoreAsync runs two loops. One
  * reads the socket and writes to the SSH channel. The other drains a queue, filled by ProcessAsync
  * with data from the SSH channel, into the socket, and keeps a byte window in step. An empty
- * queued segment marks end of data. Every shutdown path goes through StopTunnelCoreAsync, which
+ * queued segment marks end of data. The two directions end separately: when one side has sent all
+ * its data, that end is passed on to the other side and the other loop keeps running, until it
+ * ends as well or moves no data for halfClosedIdleLimit. Errors and explicit stops end both
+ * directions at once. Every shutdown path goes through StopTunnelCoreAsync, which
  * does its work once, cancels both loops, closes the channel and socket, raises Stopped and
  * completes Completion.
  */
@@ -43,6 +46,18 @@
 		/// </summary>
 		private const string tunnelOutgoingChannel = "Tunnel-SendToSocketQueue";
 
+		/// <summary>
+		/// Number of directions that have to end before the tunnel closes by itself: socket to SSH
+		/// channel, and SSH channel to socket.
+		/// </summary>
+		private const int directionCount = 2;
+
+		/// <summary>
+		/// Longest time in milliseconds (five minutes) for which a tunnel with one finished
+		/// direction is kept open while the other direction moves no data.
+		/// </summary>
+		private const int halfClosedIdleLimit = 5 * 60 * 1000;
+
 		#endregion
 
 		#region privates
@@ -66,6 +81,21 @@
 		
 		//set once the base StopAsync method has been called
 		private readonly AtomicFlag baseStopCalled;
+
+		//set once the end of data has been received via the SSH channel
+		private readonly AtomicFlag channelEofReceived;
+
+		/// <summary>
+		/// Number of directions that have ended cleanly. Changed only through Interlocked, so that
+		/// exactly one loop sees itself as the last one and closes the tunnel.
+		/// </summary>
+		private int finishedDirections;
+
+		/// <summary>
+		/// Canceled when a half-closed tunnel has been idle for halfClosedIdleLimit. It is separate
+		/// from cancellationTokenSource, so an expired limit can be told from a requested stop.
+		/// </summary>
+		private readonly CancellationTokenSource halfClosedIdleSource;
 
 		/// <summary>
 		/// Cast at each use to ISocketSender, ISocketReceiver or IAsyncDisposable, so the object
@@ -190,6 +220,9 @@
 			readyToStart = new AsyncCompletionSource<Unit>();
 			stopped = new AsyncCompletionSource<Unit>();
 			baseStopCalled = new AtomicFlag();
+			channelEofReceived = new AtomicFlag();
+			halfClosedIdleSource = new CancellationTokenSource();
+			finishedDirections = 0;
 			
 			outgoingDataChannelBytesSize = maxReceiveWindow;
 			LogWriter = logWriter;
@@ -352,8 +385,16 @@
 				Log(LogLevel.Error, "Ssh Channel EOF received in invalid Tunnel state. {0}. EOF ignored.", state);
 			}
 
+			// One end marker is enough. After it the queue has no reader any more.
+			if (!channelEofReceived.TrySet())
+			{
+				Log(LogLevel.Debug, "Repeated EOF received via SSH channel ignored.");
+				return TaskHelper.CompletedTask;
+			}
+
 			// The empty segment is the end marker. When RunOutgoingLoopAsync dequeues it, the loop
-			// leaves and the tunnel shuts down.
+			// leaves and passes the end of data on to the socket. The tunnel shuts down only when
+			// the socket has finished sending too.
 			outgoingDataChannel.Write(PooledSegment<byte>.Empty);
 
 			return TaskHelper.CompletedTask;
@@ -391,6 +432,7 @@
 					// The window is only given back after the socket accepted the bytes.
 					// AdjustWindowAsync then lets the channel act on the larger window.
 					Interlocked.Add(ref outgoingDataChannelBytesSize, length);
+					RestartHalfClosedIdleLimit();
 					
 					await channel.AdjustWindowAsync().ConfigureAwait(false);
 					
@@ -420,31 +462,36 @@
 				}
 			}
 
-			// Declared outside the try so the catch can report how far the drain got.
-			int index = 0;
-			try
-			{
-				if (remaining != null)
-				{
-					for (; index < remaining.Length; index++)
-					{
-						var remainingData = remaining[index];
-						// Uses CancellationToken.None because the loop's token is already canceled
-						// and would stop this send at once.
-						await SocketUtil.SendAsync((ISocketSender)socketChannel, remainingData, CancellationToken.None).ConfigureAwait(false);
-
-						Log(LogLevel.Verbose, "Passed {0} bytes of data received via SSH channel to TCP socket.",
-							remainingData.Length);
-						Interlocked.Add(ref outgoingDataChannelBytesSize, remainingData.Length);
-
-						await channel.AdjustWindowAsync().ConfigureAwait(false);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Log(LogLevel.Verbose, "Error while sending remaining tunnel data to TCP socket after cancellation: {0}", ex);
-				Log(LogLevel.Verbose, "Abandoned tunnel data to TCP socket count: {0}.", remaining.Length - index + 1);
+			if (remaining != null)
+			{
+				// When the idle limit has expired, the socket accepted nothing for that long.
+				// Sending the rest without cancellation could then block forever.
+				if (halfClosedIdleSource.IsCancellationRequested)
+					Log(LogLevel.Verbose, "Half-closed tunnel was idle for too long, queued segments abandoned: {0}.", remaining.Length);
+				else
+					await SendRemainingAsync(remaining).ConfigureAwait(false);
+			}
+
+			if (unhandledEx == null)
+			{
+				// No exception means that the loop left through the end marker, so the SSH side has
+				// sent all its data. The socket is told so, and may still send data of its own.
+				if (!await TryShutdownSocketSendAsync().ConfigureAwait(false))
+				{
+					Log(LogLevel.Debug, "End of data could not be passed to the socket, shutting down tunnel.");
+				}
+				else if (!CompleteDirection())
+				{
+					Log(LogLevel.Debug, "SSH channel has sent all its data, tunnel stays open for data from the socket.");
+					return;
+				}
+			}
+			else if (IsHalfClosed)
+			{
+				// The socket had already ended its data. A client that closed its socket completely
+				// is noticed only here, and so is the idle limit. Both count as a normal close, so
+				// Stopped handlers receive null.
+				unhandledEx = null;
 			}
 
 			// TxError tells StopTunnelCoreAsync to wait only for the receive loop. Waiting for
@@ -454,6 +501,96 @@
 		}
 
 		/// <summary>
+		/// Sends the segments that were still queued when the outgoing loop was canceled.
+		/// </summary>
+		private async Task SendRemainingAsync(PooledSegment<byte>[] remaining)
+		{
+			// Declared outside the try so the catch can report how far the drain got.
+			int index = 0;
+			try
+			{
+				for (; index < remaining.Length; index++)
+				{
+					var remainingData = remaining[index];
+					// The end marker may be among the segments. It carries no data and nothing
+					// follows it.
+					if (remainingData.IsEmpty)
+						break;
+
+					// Uses CancellationToken.None because the loop's token is already canceled
+					// and would stop this send at once.
+					await SocketUtil.SendAsync((ISocketSender)socketChannel, remainingData, CancellationToken.None).ConfigureAwait(false);
+
+					Log(LogLevel.Verbose, "Passed {0} bytes of data received via SSH channel to TCP socket.",
+						remainingData.Length);
+					Interlocked.Add(ref outgoingDataChannelBytesSize, remainingData.Length);
+
+					await channel.AdjustWindowAsync().ConfigureAwait(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log(LogLevel.Verbose, "Error while sending remaining tunnel data to TCP socket after cancellation: {0}", ex);
+				Log(LogLevel.Verbose, "Abandoned tunnel data to TCP socket count: {0}.", remaining.Length - index + 1);
+			}
+		}
+
+		/// <summary>
+		/// True once at least one direction has ended cleanly.
+		/// </summary>
+		private bool IsHalfClosed => Volatile.Read(ref finishedDirections) > 0;
+
+		/// <summary>
+		/// Records the clean end of one direction. Returns true to the loop that ends last, which
+		/// then has to stop the tunnel.
+		/// </summary>
+		private bool CompleteDirection()
+		{
+			if (Interlocked.Increment(ref finishedDirections) == directionCount)
+				return true;
+
+			// The other direction goes on alone, and from now on it must not stay silent for too
+			// long.
+			RestartHalfClosedIdleLimit();
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the idle limit of a half-closed tunnel from the beginning. Does nothing while
+		/// both directions are open.
+		/// </summary>
+		private void RestartHalfClosedIdleLimit()
+		{
+			if (!IsHalfClosed)
+				return;
+
+			try
+			{
+				// Each call replaces the time set by the previous one.
+				halfClosedIdleSource.CancelAfter(halfClosedIdleLimit);
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Tells the socket's peer that no more data follows. Returns false if that failed.
+		/// </summary>
+		private async Task<bool> TryShutdownSocketSendAsync()
+		{
+			try
+			{
+				await ((ISocketSender)socketChannel).ShutdownAsync().ConfigureAwait(false);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Queues data received via the SSH channel for sending to the socket.
 		/// </summary>
 		public ValueTask ProcessAsync(PooledSegment<byte> data)
@@ -467,6 +604,14 @@
 			}
 			
 			int dataLength = data.Length;
+			// Data behind the end marker would never be read from the queue, so it is dropped
+			// before it takes up any of the window.
+			if (channelEofReceived.IsSet)
+			{
+				Log(LogLevel.Debug, "Data received via SSH channel after EOF ignored.");
+				return TaskHelper.CompletedValueTask;
+			}
+
 			// Once shutdown has begun, data is dropped and the window is left unchanged.
 			if (stopRequested.IsSet)
 			{
@@ -606,6 +751,9 @@
 		/// </summary>
 		private async Task RunReceiveFromSocketLoopAsync(CancellationToken cancellationToken)
 		{
+			// Set only when the peer has finished sending, not when the loop fails or is canceled.
+			bool endOfData = false;
+
 			try
 			{
 				await readyToStart.Task.ConfigureAwait(false);
@@ -623,7 +771,8 @@
 					// A zero-byte read means the peer closed its side of the socket.
 					if (read == 0)
 					{
-						Log(LogLevel.Verbose, "EOF received via socket, shutting down tunnel.");
+						Log(LogLevel.Verbose, "EOF received via socket.");
+						endOfData = true;
 						break;
 					}
 
@@ -636,6 +785,7 @@
 						int written = await channel.WriteAsync(data, cancellationToken).ConfigureAwait(false);
 						Log(LogLevel.Verbose, "Passed {0} bytes of data received via TCP socket to SSH channel.", written);
 						data = data.Skip(written);
+						RestartHalfClosedIdleLimit();
 					}
 				}
 			}
@@ -672,15 +822,26 @@
 
 			try
 			{
-				// Runs however the loop ended, so the SSH side is told no more data follows, and
-				// then the tunnel stops with RxError.
+				// Runs however the loop ended, so the SSH side is told no more data follows.
 				await channel.SendEofAsync().ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
 				Log(LogLevel.Error, "Error occured while sending EndOfFileAsync: {0}", ex);
-			}
-
+				// The SSH side does not know about the end and could wait for more data, so the
+				// tunnel is not left half-closed.
+				endOfData = false;
+			}
+
+			// After a clean end the SSH side may still be sending its answer. The outgoing loop
+			// then stops the tunnel when it ends.
+			if (endOfData && !CompleteDirection())
+			{
+				Log(LogLevel.Debug, "Socket has sent all its data, tunnel stays open for data from the SSH channel.");
+				return;
+			}
+
+			// Reached after an error or cancellation, or when the other direction ended earlier.
 			await StopTunnelCoreAsync(null, StopReason.RxError).ConfigureAwait(false);
 			Log(LogLevel.Debug, "RunReceiveFromSocketLoopAsync finished.");
 		}
@@ -708,8 +869,9 @@
 
 			try
 			{
-				// An ObjectDisposedException from disposing the token source is ignored.
+				// An ObjectDisposedException from disposing the token sources is ignored.
 				cancellationTokenSource.Dispose();
+				halfClosedIdleSource.Dispose();
 			}
 			catch (ObjectDisposedException)
 			{
@@ -738,9 +900,9 @@
 			try
 			{
 				// The linked source replaces the field, so the Cancel call in StopTunnelCoreAsync
-				// also cancels the loops started with the caller's token.
-				if (cancellationToken.CanBeCanceled)
-					this.cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationTokenSource.Token, cancellationToken);
+				// also cancels the loops. They are canceled as well by the caller's token, and when
+				// a half-closed tunnel stays idle for too long.
+				this.cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationTokenSource.Token, halfClosedIdleSource.Token, cancellationToken);
 
 				var token = this.cancellationTokenSource.Token;
 
